The beacon-watch tests each shorten Utils.BeaconPeriod and then restore it to one hour by hand in a try/finally. The same restore block is copied into every such test, and a new test that forgets it would leave a short period behind and cause warnings in unrelated tests. Coverage of the watch is also thin. Nothing checks that a disconnect with no connect after it ends in a warning. Nothing checks that a connect, or a traffic line with no event, leaves the watch stopped. The shortened-period handling should live in one place, and these cases should be pinned down.

Two tests in this class set Utils.BeaconPeriod to a few seconds so the beacon watch acts within a test's wait. Each one restores the period to one hour in a finally block. The header comment states the contract: later tests must see no warning. Every test that shortens the period has to repeat the same four lines of try, finally and restore. The period is shared state, so one test that forgets the restore leaves a two-second watch for whatever test runs next, and the failure shows up far from its cause. I want the set-and-restore in one place so a test cannot get it wrong.

The change is a private static helper that takes the period and the test body as an Action. It sets the period, runs the body in a try, and restores one hour in finally. This is the fix the code itself suggests, because the two existing blocks are identical apart from the period. A disposable scope object would also work, but it would be a new type for something that appears only in this class. With a lambda, the bodies of the existing tests stay where they are at the same indentation. Only the opening and closing lines of each block change. The checks themselves stay exactly as they are.

Ordering is the main thing to keep intact. In both tests the Station is created with a using declaration before the period is shortened. The FileSystemWatcher is created inside the try, so it is disposed before the finally restores the period. With the helper, the Station declaration stays outside the call and the lambda captures it. The watcher's using declaration moves inside the lambda and is disposed when the lambda returns, which is still before the helper's finally runs. The existing comments about five seconds and two seconds stay true, because each test passes the same value it assigned before. Action and TimeSpan come from System. The file already uses TimeSpan without an explicit using, so no import is needed.

The other half is coverage. The first test's comments describe a rule: a disconnect starts the watch and a connect stops it. Only the stopping side is exercised. Its final Messages(4, 6) shows that no warning arrives after the connect. No test shows a disconnect alone leading to a warning. The CQ test shows a warning, but it is fed by the cqframe table through Monitor, not by the traffic log through TrafficMonitor. So if TrafficMonitor stopped starting the watch on a disconnect, every present test would still pass.

The first new test covers that. It shortens the period to two seconds and starts TrafficMonitor.CreateFileTracker. It appends "2026-01-01 10:05:00 - DISCONNECTED FROM K1ABC" and asks for two messages. Today this sequence is untested. Under the new test it must yield two messages, in this order: "\U0001F50C DISCONNECTED FROM K1ABC", then a text starting with "\u26A0 No beacon or CQ from N0CALL has been seen in the last". I check the warning by prefix only, as the CQ test does, because the rest of the text is not pinned. Two seconds is well inside the 15-second wait that Messages(2) uses. The order is fixed because the event is sent as soon as the line is read, and the warning only after the period. I check the length first, then each element, so that a missing warning fails with a clear count and not an index error.

The second new test covers the opposite case: nothing that should leave the watch stopped may start it. In the first test, the opening connect is followed by a disconnect that starts the watch anyway, so that test cannot show whether a connect on its own starts the watch. The second test therefore begins with a connect. It appends "2026-01-01 10:00:00 - CONNECTED TO K1ABC", then the non-event line "2026-01-01 10:06:00 - Some other event - with parts", with the period at two seconds. It expects exactly one message, the connect event. Messages(2) will wait its full 15 seconds plus settling for a second message, which gives a wrongly started watch plenty of time to add a warning. The expected result is the single-element array holding "\U0001F50C CONNECTED TO K1ABC". A warning after it would make the array two long and fail the equality.

In the second test, the connect is appended and its message awaited with a settle of 0 before the non-event line goes in. This is the same pacing the first test uses, so each line is read as its own change to the log. The non-event line is written after that.

I considered putting the warning expectation into the first test as a separate phase after its last connect. That would mix two rules in one already long test, and its final wait would have to grow. Separate tests, each with its own short period through the helper, keep every case small. Each one also restores the period on its own, even if an assertion throws partway through the body. The helper's finally guarantees that, which the hand-written blocks only did by copying.

The header comment says tests restore the period in finally. I update it to say they shorten it through the helper, which restores one hour afterwards, so the comment stays true. The test that needs no short period, DisconnectIsSentWhenNoEventStandsBeforeIt, is left alone. It runs with the default hour, and its disconnects start a watch that never fires within the test.

One assumption still has to be checked: that the station's own callsign in the Station fixture is N0CALL for the traffic-log path as well. The CQ test uses that callsign both in the inserted row and in the warning prefix, so the warning from a disconnect probably names the same station. No public name changes. The helper is private, and no existing test's expectations change.

@@ -1,7 +1,8 @@
 /*
  * Tests TrafficMonitor, which sends connection events appended to the traffic log, and the beacon
  * watch, which warns when the station's own beacons or CQs stop. Tests that shorten
- * Utils.BeaconPeriod restore it to one hour in finally, so later tests see no warning.
+ * Utils.BeaconPeriod do so through WithBeaconPeriod, which restores it to one hour afterwards
+ * even when the test fails, so later tests see no warning.
  */
 using Xunit;
 
@@ -18,8 +19,7 @@
             using Station station = new();
             // Five seconds is shorter than the final wait below, so a watch left running would add
             // a warning to the list.
-            Utils.BeaconPeriod = TimeSpan.FromSeconds(5);
-            try
+            WithBeaconPeriod(TimeSpan.FromSeconds(5), () =>
             {
                 using FileSystemWatcher watcher = TrafficMonitor.CreateFileTracker();
                 station.AppendTraffic("2026-01-01 10:00:00 - CONNECTED TO K1ABC");
@@ -42,11 +42,7 @@
                     "\U0001F50C DISCONNECTED FROM K1ABC",
                     "\U0001F50C CONNECTED TO W2XYZ",
                 }, station.Messages(4, 6));
-            }
-            finally
-            {
-                Utils.BeaconPeriod = TimeSpan.FromHours(1);
-            }
+            });
         }
 
         [Fact]
@@ -74,8 +70,7 @@
         {
             using Station station = new();
             // Two seconds lets the warning arrive within the 15-second wait of Messages(1).
-            Utils.BeaconPeriod = TimeSpan.FromSeconds(2);
-            try
+            WithBeaconPeriod(TimeSpan.FromSeconds(2), () =>
             {
                 using FileSystemWatcher watcher = Monitor.CreateFileTracker();
                 station.Execute("INSERT INTO cqframe(cqframe_time, cqframe_type_id, from_callsign) VALUES('2026-01-01 10:00:00', 1, 'N0CALL');");
@@ -85,6 +80,58 @@
                 // prefix only because the rest of its text is not pinned.
                 Assert.Single(messages);
                 Assert.StartsWith("\u26A0 No beacon or CQ from N0CALL has been seen in the last", messages[0]);
+            });
+        }
+
+        [Fact]
+        public void DisconnectWithNoConnectAfterItWarnsAfterThePeriod()
+        {
+            using Station station = new();
+            // Two seconds lets the warning arrive within the 15-second wait of Messages(2).
+            WithBeaconPeriod(TimeSpan.FromSeconds(2), () =>
+            {
+                using FileSystemWatcher watcher = TrafficMonitor.CreateFileTracker();
+                station.AppendTraffic("2026-01-01 10:05:00 - DISCONNECTED FROM K1ABC");
+
+                // The event is sent at once; the warning follows once the period has passed.
+                string[] messages = station.Messages(2);
+                Assert.Equal(2, messages.Length);
+                Assert.Equal("\U0001F50C DISCONNECTED FROM K1ABC", messages[0]);
+                Assert.StartsWith("\u26A0 No beacon or CQ from N0CALL has been seen in the last", messages[1]);
+            });
+        }
+
+        [Fact]
+        public void ConnectAndOtherLinesLeaveTheBeaconWatchStopped()
+        {
+            using Station station = new();
+            // Two seconds is far shorter than the final wait, so a watch started by either line
+            // would add a warning to the list.
+            WithBeaconPeriod(TimeSpan.FromSeconds(2), () =>
+            {
+                using FileSystemWatcher watcher = TrafficMonitor.CreateFileTracker();
+                station.AppendTraffic("2026-01-01 10:00:00 - CONNECTED TO K1ABC");
+                station.Messages(1, 0);
+                station.AppendTraffic("2026-01-01 10:06:00 - Some other event - with parts");
+
+                // A second message never comes, so Messages waits its full 15 seconds.
+                Assert.Equal(new[]
+                {
+                    "\U0001F50C CONNECTED TO K1ABC",
+                }, station.Messages(2));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body with a shortened beacon period and restores the one-hour period
+        /// afterwards, even when the body fails, so later tests see no warning.
+        /// </summary>
+        private static void WithBeaconPeriod(TimeSpan period, Action body)
+        {
+            Utils.BeaconPeriod = period;
+            try
+            {
+                body();
             }
             finally
             {
